Today the background behavior start-up process starts every behavior registered in the container. An app that wants one of them left out for a given launch, say on a metered connection or in a diagnostic build, has to change the registrations themselves. Let whoever creates the process optionally pass a condition, asked for each behavior, that decides whether it starts. A behavior that is turned down must not be attached or count as running, but it should be logged and named in the current-state log. A missing condition should be rejected. Creating the process without one must start everything, as now.

The loop in Run takes whatever ResolveAll returns for IBackgroundBehavior and hands each item straight to StartBackgroundBehavior together with the bus. Nothing sits between being registered and being started. That is fine while every behavior should run on every launch, but it means registration is the only switch there is. Anyone who wants a behavior kept out for a particular launch has to take it out of the container, which also hides it from any other code that may resolve it.

The decision belongs in this class, because this is where the list of registered behaviors turns into the list of running ones. I want the decision to come from whoever creates the process, since that code knows about launch conditions and this class does not. The module creates the process with a plain parameterless constructor call and registers the instance under its class name, so a second constructor taking a condition fits how the object already comes into being. The parameterless one has to stay, and it has to keep starting everything.

I considered putting the choice on the behaviors instead, as a property each one answers for itself. That would touch the IBackgroundBehavior interface and probably every implementation, and it would spread a launch-level decision over many classes. I also considered a set of types to exclude. It is simpler to read but weaker: it cannot express a condition that depends on the moment of start-up. A Func from IBackgroundBehavior to bool covers both uses, because a caller can still test the type inside it. The file only needs the System namespace imported for Func and ArgumentNullException.

The parameterless constructor can chain to the new one with a condition that always answers true. That keeps a single path through Run, with no null check in the loop and no separate mode for the default. It also means an explicit null passed to the new constructor has no sensible meaning: reading it as "start everything" would hide a wiring mistake, and leaving it alone would fail later, in the middle of start-up. I reject it at construction with ArgumentNullException, where the mistake is made.

A behavior that is turned down should not simply vanish. Someone reading the log would otherwise be unable to tell "held back on purpose" from "never registered". So I keep a second list for those behaviors, write one log line as each is held back, and let LogCurrentState name them after the running ones. The extra heading appears only when that list has entries, so a process created without a condition logs its current state just as it does now. The running list stays untouched by a held-back behavior, which matters because the read-only repository view is backed by that list and should keep speaking only of what is really running.

Take two registered behaviors, A and B, neither of which stops by itself, and a caller who wants B left out. Under the present loop there is no place to say so: both go to StartBackgroundBehavior, both are added to the running list, and LogCurrentState writes three lines, the heading "The following background behaviors are running:" and the two type names. With a condition that answers false for B, only A reaches StartBackgroundBehavior. LogCurrentState then writes four lines: the same heading, A, the heading "The following background behaviors are held back:", and B. With the parameterless constructor the same two behaviors still give the three lines from before.

The other end is a condition that turns everything down. With A as the only registered behavior and a condition that always answers false, the running list stays empty after Run, where today it would hold A. LogCurrentState gives the running heading with nothing below it, followed by the held-back heading and A. That reads a little bare, but it is accurate, and it is precisely the situation in which the second heading earns its place.

Run may be called more than once on the same instance, and a condition may answer differently the second time. If the held-back list only ever grew, a behavior could be named twice, or be named as held back after it had been started. Clearing that list just before the loop makes it describe the latest pass. I leave the running list alone there, since behaviors from an earlier pass may well still be attached, and forgetting them would make the list wrong.

The condition is asked inside the loop, right before each behavior would start, and not for all of them up front. An exception thrown by the condition therefore leaves Run at that point, with the earlier behaviors already started. I do not want to swallow it, because treating a failed condition as either yes or no would be a guess. A held-back behavior has still been resolved, so whatever its constructor does has happened; what it does not get is the bus. The header comment says that each behavior is added to the list and attached, which stops being true once some can be held back, so it has to be reworded too.

Tests should pin down that the parameterless constructor still attaches every registered behavior, and that with a rejecting condition the rejected one never receives AttachToBus while its neighbour does. A further case should check that the running report leaves the rejected behavior out, and another that a null condition throws ArgumentNullException. The existing test that resolves the process by name and awaits Run should need no change, since neither the registration nor the signature of Run moves. Running twice with a condition that flips its answer would cover the clearing, if the log output can be captured in a test, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Starts the background behaviors registered in the container during the app engine's low-priority
- * asynchronous start-up step, and keeps a live list of the ones running. Each behavior is added to
- * the list, logged, and then attached to the event bus with StopBackgroundBehavior as its stop
+ * asynchronous start-up step, and keeps a live list of the ones running. A start condition passed
+ * to the constructor can hold single behaviors back; those are logged, but never attached to the
+ * event bus and never put in that list. Every behavior that is started is added to the list,
+ * logged, and then attached to the event bus with StopBackgroundBehavior as its stop
  * callback, so a behavior removes itself from the list when it stops. The same list backs the
  * read-only repository view, which hands out snapshot reports and answers whether any behavior is
  * running.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,31 @@
         /// </summary>
         private readonly IList<IBackgroundBehavior> _runningBehaviors = new List<IBackgroundBehavior>();
 
+        /// <summary>
+        /// The behaviors the start condition turned down the last time Run went through the
+        /// registered ones. They are not attached to the bus; only the log names them.
+        /// </summary>
+        private readonly IList<IBackgroundBehavior> _heldBackBehaviors = new List<IBackgroundBehavior>();
+
+        private readonly Func<IBackgroundBehavior, bool> _shouldStart;
+
+        /// <summary>
+        /// Creates a process that starts every registered background behavior.
+        /// </summary>
+        public BackgroundBehaviorStartUpProcess()
+            : this(behavior => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that starts only the registered background behaviors for which
+        /// shouldStart returns true. Run asks it once per behavior, just before the start.
+        /// </summary>
+        public BackgroundBehaviorStartUpProcess(Func<IBackgroundBehavior, bool> shouldStart)
+        {
+            _shouldStart = shouldStart ?? throw new ArgumentNullException(nameof(shouldStart));
+        }
+
         public AppEngineStartUpProcessPriority Priority => AppEngineStartUpProcessPriority.Low;
 
         public AppEngineStartUpProcessType Type => AppEngineStartUpProcessType.Async;
@@ -40,9 +68,20 @@
                 var backgroundBehaviors = appContainer.ResolveAll<IBackgroundBehavior>();
                 var busSubscriber = appContainer.Resolve<IEventBus>();
 
+                // Only the held-back list starts afresh. Behaviors from an earlier run may still
+                // be attached, so they stay in the running list.
+                _heldBackBehaviors.Clear();
+
                 foreach (var backgroundBehavior in backgroundBehaviors)
                 {
-                    StartBackgroundBehavior(backgroundBehavior, busSubscriber);
+                    if (_shouldStart(backgroundBehavior))
+                    {
+                        StartBackgroundBehavior(backgroundBehavior, busSubscriber);
+                    }
+                    else
+                    {
+                        HoldBackBackgroundBehavior(backgroundBehavior);
+                    }
                 }
             }
 
@@ -59,7 +98,20 @@
             };
             logLines.AddRange(_runningBehaviors.Select(beh => beh.GetType().FullName).ToList());
 
+            if (_heldBackBehaviors.Count > 0)
+            {
+                logLines.Add("The following background behaviors are held back:");
+                logLines.AddRange(_heldBackBehaviors.Select(beh => beh.GetType().FullName).ToList());
+            }
+
             Logger.Log(logLines.ToArray());
+        }
+
+        private void HoldBackBackgroundBehavior(IBackgroundBehavior backgroundBehavior)
+        {
+            _heldBackBehaviors.Add(backgroundBehavior);
+
+            Logger.Log($"{backgroundBehavior.GetType().FullName} is held back.");
         }
 
         private void StartBackgroundBehavior(IBackgroundBehavior backgroundBehavior, IEventBus eventBus)
